The cargo security declaration keeps the agent approval expiry date and the security status issue date only as raw strings. Every piece of code that needs to check whether an agent approval has lapsed, or when a status was issued, has to parse those strings itself, with its own guess at the format and culture. We want both dates also available as real dates: empty or unrecognised text should read as no date, and setting a date should write it back in one fixed, culture-independent form. The XML read and written today must stay exactly the same.

Today the declaration is a plain serialisation shape. `AgentApprovalExpiryDate` and `SecurityStatusIssueDate` are `string` properties bound to XML elements of the same names, and the class summary says outright that their format is not checked. That is fine for moving documents in and out, but it means the class gives nothing to code that wants to treat these values as dates. Every caller that compares an expiry date with today has to call a parse routine on its own, and the risk is that some of them use the current culture. On a machine set to a day-first locale, an ambiguous value can then turn into a different date.

I do not want to change the type of the existing properties. The declaration hangs off the AWB header as `CargoSecurityDeclaration`, so it is probably read and written through `XmlSerializer` as part of the header. Switching the element type to `DateTime` would make the serialiser reject documents that carry an empty element or a slightly different layout, and it would change what gets written. The stored format has to stay as it is. So the raw strings remain the source of truth, and I add a typed companion for each one: `AgentApprovalExpiryDateValue` and `SecurityStatusIssueDateValue`, both `DateTime?` and marked `[XmlIgnore]` so the serialiser never sees them.

Reading goes through one private helper. It returns null for null, empty or whitespace text. Otherwise it trims the text and tries `DateTime.TryParseExact` against a small fixed table of layouts with `CultureInfo.InvariantCulture`. The table holds `yyyy-MM-ddTHH:mm:ss`, the same with milliseconds, and bare `yyyy-MM-dd`. I use exact parsing rather than a lenient `DateTime.TryParse`, because the lenient one would quietly accept day-first text and guess. A value that fits none of the layouts reads as null rather than throwing. A getter that throws would be awkward for a property that also lives on an object built straight from incoming XML.

Writing goes through a second helper. It formats a non-null date with the first layout in the table under the invariant culture and turns null into a null string. Assigning null to the typed property therefore clears the raw property, and because `XmlSerializer` leaves out null string elements, the element disappears from the output. That matches what happens today when the raw string is null. The serialised form only changes when a caller actually uses the new setters. The `DateTime.Kind` is not written, so a UTC or local kind does not survive the trip; the written layout has no zone, and that matches the layout I parse.

Two examples. A raw expiry of "2024-05-31T00:00:00" currently gives callers only that string. With the typed accessor it reads as 31 May 2024 at midnight, with kind Unspecified. A raw issue date of "31/05/2024" matches none of the layouts, so `SecurityStatusIssueDateValue` returns null while `SecurityStatusIssueDate` still returns "31/05/2024" untouched. Setting `AgentApprovalExpiryDateValue` to 1 March 2025 stores "2025-03-01T00:00:00" in the raw property.

The class summary currently says the dates are strings that are not checked for format here. That stops being the whole story, so I rewrite it to say the raw strings are kept exactly as received and that typed, invariant-culture views exist alongside them. The new members need `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both usings go in at the top. The format table and the helpers are private and static. `XmlSerializer` only looks at public read/write members, so they cannot leak into the XML.

`ScreeningMethodCollection` and the other elements stay as they are, and the header's `CargoSecurityDeclaration` property keeps compiling and returning the same object.

Tests should cover these cases. A round trip of an existing document gives the same XML and never emits the new properties. Each accepted layout parses, including text with surrounding whitespace. An empty element, whitespace, and a day-first string all read as null. Setting null clears the raw string. Setting a date writes the `yyyy-MM-ddTHH:mm:ss` form whatever the current thread culture is, which is worth checking by running the test under a day-first culture.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FensaLor.ValsaTra.Xml
 {
     /// <summary>
-    /// Security declaration on the AWB. The expiry and issue dates are strings and are not checked
-    /// for format here.
+    /// Security declaration on the AWB. The expiry and issue dates are kept as the raw strings found
+    /// in the XML; typed views parse them with the invariant culture and read unrecognised text as
+    /// no date.
     /// </summary>
     public class CDUniversalCargoSecurityDeclaration
     {
@@ -34,6 +37,17 @@
         public string AgentApprovalExpiryDate { get; set; }
 
         /// <summary>
+        /// Gets or sets AgentApprovalExpiryDate as a date. Returns null when the raw value is
+        /// empty or not in a recognised format; setting null clears the raw value.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? AgentApprovalExpiryDateValue
+        {
+            get { return ParseDate(AgentApprovalExpiryDate); }
+            set { AgentApprovalExpiryDate = FormatDate(value); }
+        }
+
+        /// <summary>
         /// Gets or sets AgentApprovalNumber
         /// </summary>
         [XmlElement("AgentApprovalNumber")]
@@ -52,6 +66,17 @@
         public string SecurityStatusIssueDate { get; set; }
 
         /// <summary>
+        /// Gets or sets Security Status Issue Date as a date. Returns null when the raw value is
+        /// empty or not in a recognised format; setting null clears the raw value.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? SecurityStatusIssueDateValue
+        {
+            get { return ParseDate(SecurityStatusIssueDate); }
+            set { SecurityStatusIssueDate = FormatDate(value); }
+        }
+
+        /// <summary>
         /// Gets or sets Security Status Issued By
         /// </summary>
         [XmlElement("SecurityStatusIssuedBy")]
@@ -68,5 +93,35 @@
         /// </summary>
         [XmlArrayItem("ScreeningMethod")]
         public List<CDUniversalScreeningMethod> ScreeningMethodCollection { get; set; }
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.fff",
+            "yyyy-MM-dd"
+        };
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString(DateFormats[0], CultureInfo.InvariantCulture)
+                : null;
+        }
     }
 }
